The admin community tree always starts at the top of the whole hierarchy, and its "new community" link always creates a community at that top level. A page that deals with one community and what lies beneath it cannot show just that branch. Let the calling page choose which community the tree starts from. The add link should then create a child of that community, and the remembered last-opened node should still be passed along after the new starting point. Pages that choose nothing, or give an ID of zero or less, must get exactly today's output.

The starting point of the tree is fixed in three separate places. The add link passes a literal 0 as the Parent value, the list of nodes on the way begins with a hard-coded Community:0/ entry, and the plugin's root option is formatted with the same :0/ suffix. None of the three consults anything a caller can set, so a page can choose the radio option and the selected radio ID but not where the tree begins.

The three belong together. If only the plugin root moved, the tree would list the children of community 12 while the link above it still created a community under 0, which would then not turn up in the tree the user is looking at. If the root moved but the node list did not, the comment beside the root option, which says that the root string matches the first entry of TreeNodesOnTheWay, would become false. So I want a single value behind all of them.

That value is an integer property, RootCommunityID, defaulting to 0. It follows the pattern of SelectedRadioID: a private field with a default, a public property, and a constructor parameter. I considered a more general root made of a directory and an ID, since the node format also allows forums. I decide against it because the header link adds a community, with CommunityDirectory set to Community and a Parent ID. Under a forum root that link would need a different meaning or would have to disappear, and nothing here tells me which is right.

The existing constructor takes seven arguments, and the admin page that shows the tree already builds the object with that list, beginning with the user name, base URL and context page, and then calls Render. Adding a parameter to that signature would break it, so I add an eighth-argument overload that chains to the present constructor and then sets the root. The current call keeps binding to the same constructor and leaves the root at 0.

Zero already means the top of the hierarchy in this code, so it serves naturally as the default. A negative number has no meaning as a node ID: the pattern that reads an ID from the remembered node accepts digits only, so a string such as Community:-3/ could never be read back. I let the setter turn anything that is not positive into 0, and the new constructor assigns through the property so that both routes follow the same rule.

The delicate part is the remembered node. Today the list holds the root alone when the remembered node is Community with ID 0, and otherwise holds the root followed by that node. With a fixed root of 0, that one test covers two different situations: nothing useful is remembered, and the remembered node is the root itself. Once the root can be 12, these separate, and simply replacing the 0 in the comparison with the root ID would be wrong.

To see why, take a root of 12 and a remembered value with no ID in it. The ID lookup supplies 0 as its default, and the directory presumably falls back to Community. A comparison against 12 alone would find a difference and emit ['Community:12/','Community:0/'], telling the script to go from the branch to the top of the whole hierarchy. The correct answer is ['Community:12/']. The check therefore has to leave out Community with ID 0 as well as the node that equals the root.

With the root left at 0, both conditions collapse into the present one. A remembered Forum:7/ gives ['Community:0/','Forum:7/'] under the present lines and under the new ones, and Community with ID 0 gives ['Community:0/'] in both. The plugin option stays root: 'Community:0/' and the link still carries Parent=0. Even the odd case of a Forum node with ID 0 keeps its second entry, because only Community with ID 0 is treated as the top.

With the root set to 12, a remembered Forum:7/ gives ['Community:12/','Forum:7/'], a remembered Community:12/ gives ['Community:12/'] with no duplicate, and the plugin starts at Community:12/. The link becomes Parent=12, with its other parameters, their order and the #UiBookmark fragment as they are. The present lines cannot produce any of these, whatever the caller passes.

I put the Directory:ID/ format into one small helper, because the root and the remembered node must be written identically for the equality check to mean anything. A second helper builds the list from the root string and the remembered node. The rendering method then computes the root string once and uses it for both the list and the plugin option, so the two cannot drift apart.

One case I leave alone is a remembered node outside the chosen branch. If the user last opened Forum:7/ somewhere else and then visits a page rooted at community 12, the list still names that forum. Knowing whether it lies under 12 would take a lookup of ancestors that these lines do not do. Most likely the plugin finds no such node under the root and opens nothing further, but that has to be checked in a browser.

The other assumption concerns the page that supplies node contents. The script URL stays as it is; I do not add the root to its query string, because the plugin is given the root separately and probably sends it in the same form as any other opened node. Community:12/ is the shape a node already has in this format, so the page should answer with the children of 12. I would confirm that before another page relies on it.

The summary at the top of the source also needs attention. It describes the link as adding a root-level community, which stops being true for a branch view. I reword it to say that the link adds a community directly under the tree's root, and I state there what the default root is. The comment above the link, which says that Parent=0 makes a child of the root, needs the same correction.

Tests should pin the rendered text. For the seven-argument constructor they should fix Parent=0, root: 'Community:0/' and both forms of the node list. For a root of 12 they should cover a missing remembered node, one equal to the root, and one that differs, checking in each case that the plugin root equals the first list entry and that the link carries Parent=12. A root of -3 should give the same output as 0, both through the property and through the new constructor.

@@ -1,11 +1,14 @@
 /*
  * Builds the HTML for an admin view of the community tree. The view has a rounded grid header with
- * a link for adding a root-level community, a titled table holding an empty tree container, a
- * footer grid, and a script block. The script loads jQuery and the jQueryFileTree plugin and binds
- * the plugin to that container. The plugin fetches node contents from RetrieveCommunityTree.aspx,
- * whose query string carries the EditTool, radio option and selected radio ID settings. The last
- * node the user opened is read from the CurrentTreeNode cookie and handed to the script as
- * window.TreeNodesOnTheWay.
+ * a link for adding a community directly under the root of the tree, a titled table holding an
+ * empty tree container, a footer grid, and a script block. The script loads jQuery and the
+ * jQueryFileTree plugin and binds the plugin to that container. The plugin fetches node contents
+ * from RetrieveCommunityTree.aspx, whose query string carries the EditTool, radio option and
+ * selected radio ID settings. The last node the user opened is read from the CurrentTreeNode
+ * cookie and handed to the script, after the root, as window.TreeNodesOnTheWay.
+ *
+ * The root is Community:0, the top of the whole hierarchy, unless RootCommunityID names another
+ * community. In that case the tree starts at that community and shows only its branch.
  */
 using System;
 using System.Text;
@@ -41,6 +44,10 @@
 		/// CommunityTree 的出现 SelectID，默认值：0
 		/// </summary>
 		private int mSelectedRadioID = 0;
+		/// <summary>
+		/// 树的根社区 ID，默认值：0（显示整个社区树）
+		/// </summary>
+		private int mRootCommunityID = 0;
 		#endregion
 
 		#region CommunityTree属性
@@ -79,6 +86,18 @@
 		{
 			get { return mSelectedRadioID; }
 			set { mSelectedRadioID = value; }
+		}
+
+		/// <summary>
+		/// 树的根社区 ID，默认值：0（显示整个社区树）；小于 0 的值按 0 处理
+		/// </summary>
+		/// <remarks>
+		/// 大于 0 时只显示该社区下的分支，“新社区”链接也会把新社区添加到该社区之下
+		/// </remarks>
+		public int RootCommunityID
+		{
+			get { return mRootCommunityID; }
+			set { mRootCommunityID = (value > 0) ? value : 0; }
 		}
 
 		#endregion
@@ -112,6 +131,23 @@
 			mCommunityTreeRadioOption = pCommunityTreeRadioOption;
 			mSelectedRadioID = pSelectedRadioID;
 		}
+
+		/// <summary>
+		/// 构造函数，可指定树的根社区
+		/// </summary>
+		/// <param name="pClientImagesLogicalPath">相对应用程序物理路径取图片的客户端相对路径，默认值：""</param>
+		/// <param name="pEditTool">是否显示编辑控件，默认值：true</param>
+		/// <param name="pCommunityTreeRadioOption">CommunityTreeRadioOptionEnum，默认值：CommunityTreeRadioOptionEnum.None</param>
+		/// <param name="pSelectedRadioID">CommunityTree 的出现 SelectID，默认值：0</param>
+		/// <param name="pRootCommunityID">树的根社区 ID，默认值：0（显示整个社区树）</param>
+		public CommunityTree(string pUserName, string pBaseUrl, string pThisContextPage,
+			string pClientImagesLogicalPath, bool pEditTool, CommunityTreeRadioOptionEnum pCommunityTreeRadioOption, int pSelectedRadioID,
+			int pRootCommunityID)
+			: this(pUserName, pBaseUrl, pThisContextPage, pClientImagesLogicalPath, pEditTool, pCommunityTreeRadioOption, pSelectedRadioID)
+		{
+			// Assigned through the property so that a negative ID is treated as 0 here too.
+			this.RootCommunityID = pRootCommunityID;
+		}
 		#endregion
 
 		#region 相关方法
@@ -141,9 +177,10 @@
 				str.Append("<a name='UiBookmark' id='UiBookmark'></a>");
 
 				string thisContextPageMenuName = CommonHelper.GetActivePageMenuNameFromThisContextPage(ThisContextPage);
-				// Parent=0 makes the new community a child of the root. FromTree=true is appended
-				// after the menu context and UI page mode parameters.
-				string tempAddCommunityUrl = string.Format("{0}&CommunityDirectory={1}&Parent={2}&FromTree=true#UiBookmark", CommonHelper.AttachMenuContextPageMode2Url("AddCommunity.aspx", thisContextPageMenuName, PageModeEnum.UI), HttpContext.Current.Server.UrlEncode(CommunityDirectoryEnum.Community.ToString()), 0);
+				// Parent is the root of the displayed tree, so the new community becomes a direct
+				// child of that root. It is 0 when the whole tree is shown. FromTree=true is
+				// appended after the menu context and UI page mode parameters.
+				string tempAddCommunityUrl = string.Format("{0}&CommunityDirectory={1}&Parent={2}&FromTree=true#UiBookmark", CommonHelper.AttachMenuContextPageMode2Url("AddCommunity.aspx", thisContextPageMenuName, PageModeEnum.UI), HttpContext.Current.Server.UrlEncode(CommunityDirectoryEnum.Community.ToString()), mRootCommunityID);
 				// The URL is HTML-escaped because its & separators sit inside an href attribute.
 				string tempAddCommunity = string.Format("<a class='GridNormal' href='{0}'>{1}</a>", CommonHelper.HtmlEscape(tempAddCommunityUrl), CommonHelper.GetResourceString("CommunityTree_CS_RenderCommunityTree_Header", "新社区"));
 				PortalDataPresentation.PortalRoundCornerGrid tempCommunityTreeHeader = new PortalComponent.UI.PortalDataPresentation.PortalRoundCornerGrid(PortalRoundCornerGridEnum.Grid, tempAddCommunity);
@@ -203,13 +240,9 @@
 				communityDirectoryID = CommonHelper.ReplaceNullInt(Regex.Match(currentTreeNodes, @"(?<=(?:Community|Forum)\:)\d+(?=\<\%p\d+\%\>)*", RegexOptions.IgnoreCase).Value, 0);
 
 
-				string rootedNode = String.Format("['{0}:0/']", CommunityDirectoryEnum.Community.ToString());
-				// The Community:0 root alone is used unless the cookie points elsewhere. With
-				// Forum and 7, the result is ['Community:0/','Forum:7/'].
-				if (communityDirectory != CommunityDirectoryEnum.Community || communityDirectoryID != 0)
-				{
-					rootedNode = String.Format("['{0}:0/','{1}:{2}/']", CommunityDirectoryEnum.Community.ToString(), communityDirectory, communityDirectoryID);
-				}
+				// The same root string starts the node list and is the root option of the plugin.
+				string rootNode = GetTreeNodePath(CommunityDirectoryEnum.Community, mRootCommunityID);
+				string rootedNode = GetTreeNodesOnTheWay(rootNode, communityDirectory, communityDirectoryID);
 
 				str.Append("\n\n");
 				str.AppendFormat("<script type='text/javascript' src='{0}JavaScript/jQuery.js'></script> \n", BaseUrl);
@@ -226,7 +259,7 @@
 				str.Append("$('#jQueryFileTree').fileTree({ \n");
 				// The root string matches the first entry of TreeNodesOnTheWay, in the form
 				// Directory:ID/.
-				str.AppendFormat("root: '{0}:0/', \n", CommunityDirectoryEnum.Community.ToString());
+				str.AppendFormat("root: '{0}', \n", rootNode);
 				str.AppendFormat("script: '{0}', \n", tempRetrieveCommunityTreeUrl);
 				str.Append("expandSpeed: 10, \n");
 				str.Append("collapseSpeed: 10, \n");
@@ -252,6 +285,40 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// 取得树节点的路径，格式为 Directory:ID/，例如 Forum:7/
+		/// </summary>
+		/// <param name="pCommunityDirectory">节点的类型</param>
+		/// <param name="pCommunityDirectoryID">节点的 ID</param>
+		/// <returns>树节点的路径</returns>
+		private string GetTreeNodePath(CommunityDirectoryEnum pCommunityDirectory, int pCommunityDirectoryID)
+		{
+			return String.Format("{0}:{1}/", pCommunityDirectory.ToString(), pCommunityDirectoryID);
+		}
+
+		/// <summary>
+		/// 取得从根节点到最后打开节点的 JavaScript 数组
+		/// </summary>
+		/// <param name="pRootNode">根节点的路径</param>
+		/// <param name="pCommunityDirectory">最后打开节点的类型</param>
+		/// <param name="pCommunityDirectoryID">最后打开节点的 ID</param>
+		/// <returns>JavaScript 数组字符串</returns>
+		private string GetTreeNodesOnTheWay(string pRootNode, CommunityDirectoryEnum pCommunityDirectory, int pCommunityDirectoryID)
+		{
+			string lastOpenedNode = GetTreeNodePath(pCommunityDirectory, pCommunityDirectoryID);
+			// Community:0 is the top of the whole hierarchy and also the default when no node is
+			// remembered. It can never lie below another root, so it is not listed after one.
+			bool isTopOfHierarchy = (pCommunityDirectory == CommunityDirectoryEnum.Community && pCommunityDirectoryID == 0);
+
+			// The root alone is used unless the last opened node is a different one. With root
+			// Community:0/ and Forum and 7, the result is ['Community:0/','Forum:7/'].
+			if (isTopOfHierarchy || lastOpenedNode == pRootNode)
+			{
+				return String.Format("['{0}']", pRootNode);
+			}
+			return String.Format("['{0}','{1}']", pRootNode, lastOpenedNode);
+		}
+
 		#endregion
 	}
 }
